The advanced client search only finds a phone number when it is typed exactly as stored. Typing "514-555-1234" or "(514) 555 1234" finds nothing, although the stored numbers are probably plain digits. Punctuation or spaces in a phone search should not prevent a match.

Right now `fillListClient` uses the trimmed search text as `@search` and compares it with `telCell` and `telMaison` using `LIKE CONCAT('%',@search,'%')`. Names also get an HTML-encoded variant, but phone numbers get nothing. The number kept for each client is `SUBSTR(CONCAT(telCell,telMaison),1,10)`, which suggests the numbers are probably stored as bare ten-digit strings. That means any separator the user types breaks the substring match. For example, "514-555" gives `LIKE '%514-555%'`, and that will not match a stored "5145551234". Receptionists type numbers the way they are written, so in practice the phone half of the search only works when the user types digits alone.

My plan is to add a third parameter, `@searchTel`, which holds only the digits from the search text, and to match it against both phone columns. I will keep the raw `@search` comparison as it is. Any number that is stored with separators therefore still matches exactly as it does today, and the only thing that changes is that more rows can be found. I will not normalise the stored columns inside SQL with nested REPLACE calls, because that ties the query to one list of separators and makes it harder to read. I also will not strip characters from `@search` itself, because that would break the name matching that uses the same parameter.

The edge case that matters is a search without any digits, such as "Tremblay". There the digit string is empty, and `LIKE '%%'` would match every active client. The new condition therefore requires `@searchTel <> ''` before it compares anything. I will collect the digits with a small `char.IsDigit` loop, so no new import is needed. A mixed search like "Jean 2" would also match any phone that contains a 2. That is an acceptable broadening for a manual search screen. The summary comment above the method will get a sentence about this phone behaviour.

Here are two cases. "(514) 555-1234" finds no rows today. After the change its digits are "5145551234", which matches the client. "Tremblay" returns the same rows as before. A test should pin both cases: a dashed partial number finds the client stored with digits only, and a name-only search does not return every client.

@@ -33,18 +33,27 @@
         /// <summary>
         /// The number kept for each client is the first ten characters of cell then home, the rule
         /// of getInfoFromIdCaseHoraire. Names are stored HTML-encoded, so the typed text is matched
-        /// as typed and encoded.
+        /// as typed and encoded. Phones are also matched on the digits of the typed text alone, so
+        /// spaces, dashes or brackets in a number do not prevent a match.
         /// </summary>
         private void fillListClient(string search)
         {
             string sql = "SELECT prenomClient, nomClient, telCell, telMaison, SUBSTR(CONCAT(telCell,telMaison),1,10) as noTel FROM Client " +
                 "WHERE actif=1 AND (prenomClient LIKE CONCAT('%',@search,'%') OR nomClient LIKE CONCAT('%',@search,'%') " +
                 "   OR prenomClient LIKE CONCAT('%',@searchHtml,'%') OR nomClient LIKE CONCAT('%',@searchHtml,'%') " +
-                "   OR telCell LIKE CONCAT('%',@search,'%') OR telMaison LIKE CONCAT('%',@search,'%')) ORDER BY nomClient, prenomClient ";
+                "   OR telCell LIKE CONCAT('%',@search,'%') OR telMaison LIKE CONCAT('%',@search,'%') " +
+                "   OR (@searchTel <> '' AND (telCell LIKE CONCAT('%',@searchTel,'%') OR telMaison LIKE CONCAT('%',@searchTel,'%')))) ORDER BY nomClient, prenomClient ";
+            string searchTel = "";
+            foreach (char c in search)
+            {
+                if (char.IsDigit(c))
+                    searchTel += c;
+            }
             DataTable dt = new DataTable();
             var adapter = new MySqlDataAdapter(sql, this.MySQLConnectionStr);
             adapter.SelectCommand.Parameters.AddWithValue("@search", search.Trim());
             adapter.SelectCommand.Parameters.AddWithValue("@searchHtml", WebUtility.HtmlEncode(search.Trim()));
+            adapter.SelectCommand.Parameters.AddWithValue("@searchTel", searchTel);
             adapter.Fill(dt);
 
             _list_telClient.Clear();
